The peak report only labels a row when it matches a DUT fundamental or the calibration frequency. Harmonics of the DUT AA fundamental appear as unlabelled rows, even though the summary goes on to report THD. Rows that are harmonics of DUT AA (orders 2 to 9) should say so in the Note column, and the summary should state how many such peaks were found and the highest order among them. A row can now carry more than one note, so the notes must be separated by a space. Today they are glued together, as in "DUT AAFREQ.CALCONT".

The report lists the DUT AA peak table one row per peak. The Note column is filled from two strings in A01_RendiRigaDelPicco. The first is stDutUsato, which says whether the peak sits within 1 Hz of the FreqDut of DUT AA, BB or CC. The second is stNote, which says "FREQ.CALCONT" when the peak falls inside half of BandaMax around FreqCalCont. Nothing marks a peak that is a multiple of the DUT AA fundamental. To find the harmonics, the reader has to divide each frequency by the fundamental in their head. Meanwhile A02_RendeRigheTHD prints a THD power, a THD ratio and a distortion percentage built from exactly those harmonics. So the table and the summary don't connect.

I want each row that is a harmonic of DUT AA to carry a note like "ARM.3 AA", and I want a summary line that counts those rows. The highest order goes on the same line, so the size of the THD figure can be checked against the list. Order 1 is excluded because that is the fundamental, and it is already labelled "DUT AA". I cap the order at 9 to match the existing "Amp 50 Hz e armoniche 2-9" line, so the report uses one idea of what range of harmonics it cares about. I keep the cap and the tolerance as constants next to CRLF, so both the row and the count use the same values.

The detection goes in one small private method that takes a frequency and a fundamental and returns the order, or 0. It rounds the ratio of frequency to fundamental. If the result is outside 2 to the maximum, it gives 0. Otherwise it accepts the order only if the peak lies within the tolerance of order times the fundamental. A non-positive fundamental returns 0 at once. That avoids a division by zero and avoids calling every peak a harmonic when FreqDut has not been set.

For the tolerance, I keep the same 1 Hz that the fundamental tests already use. A relative tolerance is tempting, because any error in FreqDut grows with the order. An error of 0.3 Hz at the fundamental becomes 2.7 Hz at the ninth harmonic. But the fundamental labels use a fixed 1 Hz against FreqDut, and using the same rule for harmonics keeps the labels consistent and easy to explain. If a wider window turns out to be needed, it is one constant to change. I also measure against FreqDut and not FreqDutMedia. The existing AA/BB/CC labels compare against FreqDut, while FreqDutMedia is only used for the amplitude column.

For the Note column, I add a harmonic note alongside the DUT label and the calibration note. The present code does stLin + " " + stDutUsato + stNote. When a peak is both the DUT AA fundamental and the calibration frequency, that prints "DUT AAFREQ.CALCONT". With three possible notes, gluing them together would be unreadable. For example, "DUT BBARM.2 AA" could occur when DUT BB happens to sit on the second harmonic of AA. So I join the non-empty parts with a single space, in the order DUT label, harmonic note, calibration note. A row with no notes still ends in the single space that follows the amplitude column, exactly as today. A row with only one note prints it exactly as today too. Only rows with two or more notes change, and that change is the point. The comment that says the notes are joined with no separator becomes false, so I rewrite it.

Take a concrete case: FreqDut of DUT AA at 1000 Hz, FreqCalCont at 0, a peak at 2000.4 Hz. Today the row ends with a single space and nothing else. With the new code, 2000.4 / 1000 rounds to 2 and |2000.4 − 2000| = 0.4 < 1, so the row ends with " ARM.2 AA". A peak at 3001.5 Hz rounds to 3, but it is 1.5 Hz away, so it stays unlabelled. A 50 Hz peak rounds to 0 and is ignored. A peak at 1000.2 Hz with FreqCalCont 1000 and BandaMax 10 prints "DUT AAFREQ.CALCONT" today and "DUT AA FREQ.CALCONT" afterwards. The harmonic test gives order 1 there, which is rejected.

For the summary count, I have two options. A02_RendeRigheTHD could fetch the peak table again with RendiTabPicchi, or the caller could count while it already walks the table. I count in the loop in A_CreaProspettoPicchiSopraNoise and pass the count and the highest order into A02_RendeRigheTHD as two extra parameters. That avoids asking DspDutAA for its table a second time, and it guarantees the summary describes exactly the rows printed above it. A02_RendeRigheTHD is private and has one call site, so widening its signature affects nothing outside this class. The public CreaProspettoPicchiSopraNoise keeps its signature, so the form's call with MOD_GtDsp still compiles and behaves the same apart from the richer report.

The loop calls the helper with each peak's Freq and the DUT AA FreqDut. The table can contain empty slots with Freq, AmpDB and AmpLin all 0, which A01_RendiRigaDelPicco prints as blank lines. For those, the ratio rounds to 0 and the helper returns 0, so they are never counted without a separate check. Rows that are harmonics but also carry a DUT BB or CC label are still counted, because the count describes the frequencies, not the label precedence.

The new summary line goes straight after "THD dist.armonica %". That way the THD figures and the count of contributing peaks sit together. It uses the same 26-character label width and the same {0,10:...} right-aligned number as its neighbours. After the number it says the order range and the highest order found, for example "Picchi armonici DUT AA:            3   (ordine 2-9, max trovato 5)". With no harmonics it prints 0 and "max trovato 0". I prefer that to hiding the line, because its absence would look like a bug rather than a result. Everything else in the summary stays in the same order with the same text.

A null peak table still returns before anything is built, so no window opens in that case. An empty, non-null table still produces the header and the summary, now with a count of 0. The fundamental labelling order AA, BB, CC and its overwrite behaviour are untouched. The harmonic note is independent of stDutUsato, so it is never lost to that overwrite.

I also update the comment at the top of the file so the description of the report mentions the harmonic notes and the count. I add a doc comment on the helper that states the 1 Hz window with a worked example, in the same style as the existing comments.

A test should pin down several things. First, the helper on a fundamental of 1000 Hz: 2000.6 gives 2, 2001.5 gives 0, 1000.3 gives 0, 9000.5 gives 9, 10000 gives 0, and any frequency gives 0 when the fundamental is 0. Second, a row for a peak that is both the calibration frequency and the DUT AA fundamental reads "DUT AA FREQ.CALCONT". Third, the summary count equals the number of rows carrying an "ARM." note.

One thing probably still worth checking is whether FreqDut can be slightly off when the DUT is not locked. Then high-order harmonics could miss the 1 Hz window while the fundamental still matches. That would show up as a count lower than expected, never as a false label, which is the safer way to fail.

@@ -3,7 +3,9 @@
  * it in a text window. The public entry hands off to A_CreaProspettoPicchiSopraNoise, which takes
  * the peak table from DspDutAA and writes a header with the threshold and current time. It then
  * adds one fixed-width row per peak from A01_RendiRigaDelPicco and a summary block from
- * A02_RendeRigheTHD. Each call opens a new window and keeps no reference to it.
+ * A02_RendeRigheTHD. Rows whose frequency is a harmonic (order 2 to 9) of the DUT AA fundamental
+ * are marked in the Note column, and the summary reports how many such peaks were found.
+ * Each call opens a new window and keeps no reference to it.
  */
 using JALROBEX;
 using GT_NS_FRMTESTO;
@@ -24,6 +26,10 @@
         #region VARIABILI DI MODULO 
         /********* VARIABILI DI MODULO *************/
         const string CRLF = "\r\n";
+        // Tolerance in Hz used to recognise a harmonic of DUT AA, the same as for the fundamentals.
+        const double TOLL_ARMONICA_HZ = 1.0;
+        // Highest harmonic order marked in the notes, as in the "armoniche 2-9" summary line.
+        const int MAX_ORDINE_ARMONICA = 9;
         #endregion //  fine 	VARIABILI DI MODULO 
 
 
@@ -62,6 +68,9 @@
             sbTmp.Append("Num  Freq.media  Amp.PK  PK/DUTAA  PK/noise   Noise   Amp.lin Note " + CRLF);
             sbTmp.Append(" PK          Hz      dB        dB   loc. dB    loc.       0-1      " + CRLF);
 
+            int numArmoniche = 0; // picchi che sono armoniche del DUT AA
+            int ordineMaxArm = 0; // ordine più alto trovato
+
             //**** CICLO TRA I PICCHI DEL DUTAA ********************
             for (int I = 0; I < structPicchi.Length; I++)
             {
@@ -70,10 +79,18 @@
                 stLin = A01_RendiRigaDelPicco(inp_Dsp, I, structPicchi[I]);
 
                 sbTmp.Append(stLin);
+
+                // Empty slots have Freq 0 and give order 0, so they are never counted.
+                int ordineArm = A03_RendiOrdineArmonica(structPicchi[I].Freq, inp_Dsp.DspDutAA.FreqDut);
+                if (ordineArm > 0)
+                {
+                    numArmoniche++;
+                    if (ordineArm > ordineMaxArm) ordineMaxArm = ordineArm;
+                }
             }
 
             sbTmp.Append(CRLF); // riga vuota
-            stLin = A02_RendeRigheTHD(inp_Dsp);
+            stLin = A02_RendeRigheTHD(inp_Dsp, numArmoniche, ordineMaxArm);
 
             sbTmp.Append(stLin);
 
@@ -119,6 +136,15 @@
             if ((inp_Dsp.DspDutCC != null) && (Math.Abs(inp_ElemPk.Freq - inp_Dsp.DspDutCC.FreqDut) < 1)) // è la fondam DUT CC
             {
                 stDutUsato = "DUT CC";
+            }
+
+            // A peak that is a harmonic (order 2 to MAX_ORDINE_ARMONICA) of the DUT AA fundamental
+            // gets its own note, e.g. "ARM.3 AA" for a peak near 3 × FreqDut.
+            string stArmonica = "";
+            int ordineArm = A03_RendiOrdineArmonica(inp_ElemPk.Freq, localDsp.FreqDut);
+            if (ordineArm > 0)
+            {
+                stArmonica = "ARM." + ordineArm + " AA";
             }
             // The peak matches when it lies within half of BandaMax from FreqCalCont. For example,
             // BandaMax 10 Hz gives a window of ±5 Hz. The test is ignored when FreqCalCont is 0.
@@ -137,13 +163,20 @@
             stLin = stLin + String.Format("{0,10:##0.0}", inp_ElemPk.AmpDB - inp_ElemPk.NoiseLocaleDB);
             stLin = stLin + String.Format("{0,8:##0.0}", inp_ElemPk.NoiseLocaleDB);
             stLin = stLin + String.Format("{0,10:0.000000}", inp_ElemPk.AmpLin);
-            // The DUT label and the calibration note are joined with no separator.
-            stLin = stLin + " " + stDutUsato + stNote + CRLF;
+            // The DUT label, the harmonic note and the calibration note are separated by a single
+            // space; empty ones are left out, so a row with no notes still ends in one space.
+            string stTutteNote = stDutUsato;
+            foreach (string stParte in new string[] { stArmonica, stNote })
+            {
+                if (stParte == "") continue;
+                stTutteNote = (stTutteNote == "") ? stParte : stTutteNote + " " + stParte;
+            }
+            stLin = stLin + " " + stTutteNote + CRLF;
             return stLin;
 
         } // fine	  private string A01_RendiRigaDelPicco(
 
-        private string A02_RendeRigheTHD(JALROBEX.GT_DSP inp_Dsp)
+        private string A02_RendeRigheTHD(JALROBEX.GT_DSP inp_Dsp, int inp_NumArmoniche, int inp_OrdineMaxArm)
         {
             JALROBEX.GT_DSP_DUT localDsp;
 
@@ -175,6 +208,11 @@
             sbTmp.Append(String.Format("{0,10:##,##0.000} %", tmpTHDRapp));
             sbTmp.Append(CRLF);
 
+            // Number of listed peaks recognised as harmonics of DUT AA, and the highest order among them.
+            sbTmp.Append("Picchi armonici DUT AA:   ");
+            sbTmp.Append(String.Format("{0,10:##0}   (ordine 2-{1}, max trovato {2})", inp_NumArmoniche, MAX_ORDINE_ARMONICA, inp_OrdineMaxArm));
+            sbTmp.Append(CRLF);
+
             sbTmp.Append("Noise totale:             ");
             // Scales the 1 Hz noise density to half the sample rate. With SRVero 48000, this adds
             // 10·log10(24000) ≈ 43.8 dB.
@@ -230,6 +268,25 @@
 
         } // fine		  private string A02_RendeRigheTHD
 
+        /// <summary>
+        /// Returns the harmonic order (2 to MAX_ORDINE_ARMONICA) of inp_Freq with respect to
+        /// inp_FreqFond, or 0 when it is not such a harmonic or the fundamental is not positive.
+        /// Uses the same 1 Hz tolerance as the fundamental labels: with a fundamental of 1000 Hz,
+        /// 2000.6 Hz gives 2 and 2001.5 Hz gives 0.
+        /// </summary>
+        private int A03_RendiOrdineArmonica(double inp_Freq, double inp_FreqFond)
+        {
+            if (inp_FreqFond <= 0) return 0; // fondamentale non valida
+
+            int ordine = (int)Math.Round(inp_Freq / inp_FreqFond);
+            if (ordine < 2 || ordine > MAX_ORDINE_ARMONICA) return 0;
+
+            if (Math.Abs(inp_Freq - ordine * inp_FreqFond) < TOLL_ARMONICA_HZ) return ordine;
+
+            return 0;
+
+        } // fine		  private int A03_RendiOrdineArmonica
+
 
         #endregion
     } // fine	public class SCounter_ProspPicchi
